Each random draw in RandomNum picks a tile by index from the empty-tile pool, then throws the index away and asks the list to search for that tile again to remove it. The same two lines appear twice, and the loop keeps running rounds that can no longer place anything. The draw should read as "take a random empty tile". The game must behave exactly as it does now.

RandomNum fills pairs from allEmptyNum. For each tile it picks an element with `allEmptyNum[Random.Range(0, allEmptyNum.Count)]` and then calls `allEmptyNum.Remove(numA)`. Remove is a value search. It walks the list comparing references until it finds the tile whose index we already had. It works, but it is a roundabout way of saying "remove what I just picked". The pattern is also written out twice, once for numA and once for numB. On top of that, the whole pair sits inside `if (allEmptyNum.Count > 1)`. When fewer than two tiles remain, every later round of the loop checks the condition and does nothing, because nothing inside the loop can make the pool grow.

I want one small helper that draws an index, reads the tile at that index, removes it with RemoveAt on that same index and returns it. RandomNum then reads as two calls to that helper followed by the number assignment. The pool guard becomes an early `break` when `allEmptyNum.Count < 2`. That is the same test as the current `> 1`, turned around, and it says plainly that no later round can succeed either. I keep RemoveAt rather than swapping the last element into the hole. A swap-remove would also avoid shifting, but it reorders the pool, so the same random sequence would pick different tiles than it does today. Nothing here needs that speed at the cost of changing which tiles fill.

The behaviour has to stay exactly the same. The Random.Range calls happen in the same order with the same bounds: first over the full count, then over the count minus one, then `Random.Range(1, 36)` for n. The tile read and the tile removed are the same one. As long as each tile appears in the pool only once, RemoveAt at the picked index and Remove of that tile delete the same entry and leave the same order behind. That should hold, since SelectTile only returns tiles that were filled and therefore out of the pool. Tests that reach into allEmptyNum directly, such as taking element 0 out by hand, are unaffected. The gameOver check after the loop is unchanged.

Take a fresh 4 by 4 grid with 16 empty tiles, where the first Range returns 5 and the second returns 5 again. Today that takes the tile at index 5, removes it by searching, and then takes what is now at index 5. That is the tile originally at index 6. With the helper, RemoveAt(5) produces the same list, so the second draw also lands on the original index 6. Now take RandomNum(3) with one empty tile left. Today the loop runs three rounds that each skip the body, and gameOver stays false because the count is neither 0 nor 16. With the new lines the loop breaks on the first round and gameOver is left false the same way.

A test should seed Random, fill a grid with startCount pairs, and check that the filled tiles and their numbers match the current run. It should also check that the pool's size drops by exactly two per placed pair, and that a call with one empty tile places nothing and leaves gameOver unset.

@@ -98,21 +98,19 @@
     {
         for (int i = 0; i < count; i++)
         {
-            // Needs two empty tiles; otherwise this round places nothing.
-            if (allEmptyNum.Count > 1)
-            {
-                TileNum numA = allEmptyNum[Random.Range(0, allEmptyNum.Count)];
-                allEmptyNum.Remove(numA);
-
-                TileNum numB = allEmptyNum[Random.Range(0, allEmptyNum.Count)];
-                allEmptyNum.Remove(numB);
-
-                // Integer Random.Range excludes 36, so n is 1 to 35 and its partner 35 to 1;
-                // neither is 0, which would mark a tile as empty.
-                int n = Random.Range(1, 36);
-                numA.SetNum(n);
-                numB.SetNum(36 - n);
-            }
+            // Needs two empty tiles; once fewer remain, no later round can place a pair either.
+            if (allEmptyNum.Count < 2)
+            {
+                break;
+            }
+            TileNum numA = TakeRandomEmpty();
+            TileNum numB = TakeRandomEmpty();
+
+            // Integer Random.Range excludes 36, so n is 1 to 35 and its partner 35 to 1;
+            // neither is 0, which would mark a tile as empty.
+            int n = Random.Range(1, 36);
+            numA.SetNum(n);
+            numB.SetNum(36 - n);
         }
         if (allEmptyNum.Count == 0 || allEmptyNum.Count == x*y)
         {
@@ -181,6 +179,15 @@
             }
         }
     }
+    // Removes and returns a random tile from allEmptyNum, taking it out by the index it was
+    // picked at instead of searching the list for it again.
+    TileNum TakeRandomEmpty()
+    {
+        int index = Random.Range(0, allEmptyNum.Count);
+        TileNum tile = allEmptyNum[index];
+        allEmptyNum.RemoveAt(index);
+        return tile;
+    }
 	// Update is called once per frame
 	void Update () {
 
